In the table grid lines control, the Outer and Inner buttons can only draw lines. A user who wants to drop just the frame, or just the inner lines, has no single action for it and has to take the lines away one by one. Holding Shift while clicking Outer should remove the four outer lines and leave the inner ones as they are. Holding Shift while clicking Inner should remove the row and column lines and leave the frame as it is. A click without Shift must keep drawing with the selected pen, as it does today.

Both button handlers work in one direction only. handle_btnOuter_Click calls SetBorders with four clones of penControl1.SelectedPen and passes the current RowBorder and ColumnBorder back. handle_btnInner_Click does the reverse: it passes the four outer pens back and supplies two clones for the row and column lines. For the pens it replaces, neither handler looks at anything except the picker, so neither can take its group of lines away. The header comment names the six check boxes as another way to change pens, but that means up to four separate clicks to remove a frame.

The grouping that removal needs already exists in these two SetBorders calls. Each one replaces exactly the right pens and hands the others back untouched. The only thing that has to vary is the pen given to the replaced group: a clone of the selection to draw, or a transparent pen to remove. I therefore keep both calls in their present shape and choose the pen according to whether Shift is held.

I considered making the buttons toggle, so that a second click on Outer would remove the frame. That would change what a plain click does today. Someone who picks a new pen and clicks Outer to restyle an existing frame would lose the frame instead. Telling the two intentions apart would require comparing the current pens with the selected one, and I do not want to depend on how RgPen compares. Two extra buttons would be easier to discover, but they need room in the layout and localised captions. A modifier key leaves the plain click alone and needs neither.

Take a table whose four outer pens are black and whose row and column pens are grey, with a red pen selected in the picker. Today, Shift and a click on Outer gives four red outer pens and leaves the grey ones, exactly as a plain click does, because Shift is ignored. With the change, the same action gives four transparent outer pens, and the row and column pens remain grey. A plain click on Outer still gives four red pens.

Inner behaves the same way on the same table. Shift and a click on Inner currently turns the row and column pens red. Afterwards it makes both transparent while the four outer pens stay black. A plain click on Inner still produces two red pens. If the group is already transparent, a click with Shift just assigns transparent pens again, which does no harm.

Each border should keep its own pen object, as the separate Clone calls ensure now. The helper that supplies the pen therefore returns a new instance on every call, in the transparent case too. I read the modifier once at the start of each click and store it in a local variable, so all pens of one click follow the same decision. The test masks ModifierKeys with Keys.Shift, so Ctrl and Shift together also count as a request to remove. A button activated from the keyboard with Shift held should follow the same path, since the handlers are attached to Click.

For code that uses the control, nothing changes in shape. TocControl passes its LineFormats to Init and later reads LineFormats back from the control, and the removed lines reach it as transparent RgPen objects, not as null. Resynchronising the check boxes probably needs no extra work, because the change still goes through SetBorders on the box, and the header says that the box reports changed pens. That is still worth confirming by hand. The header also says that every new pen is a clone of the picker's selection, which already does not hold for the None button or for unchecking a check box, since both supply transparent pens, so I reword it and describe the Shift behaviour there.

A test should pin down four cases: Outer and Inner, each with and without Shift. Each case should check all six entries of LineFormats, so that it proves both the replaced group and the preserved one. It should also check that the replaced pens are distinct objects. ModifierKeys reflects the real keyboard state, so the Shift cases need UI automation or a manual check. One gap remains: nothing on screen announces the shortcut, and a tooltip would need localised text, which I leave out here.

@@ -2,8 +2,10 @@
  * A WinForms user control for editing the six grid-line pens of a table cell format: top, bottom,
  * left and right borders, plus the inner row and column lines. Init works on a new format built
  * from the caller's and loads its pens into the preview box. The user then changes pens through
- * the box, the six check boxes or the three buttons, and every new pen is a clone of the pen
- * picker's selection. When the box reports changed pens, the check boxes are resynchronised and,
+ * the box, the six check boxes or the three buttons. A drawn line gets a clone of the pen
+ * picker's selection, and a removed line gets a transparent pen. None removes all six lines.
+ * Outer and Inner draw their group of lines, or remove it if Shift is held during the click.
+ * When the box reports changed pens, the check boxes are resynchronised and,
  * if enabled, the dirty checker receives the updated format.
  */
 using System;
@@ -234,6 +236,26 @@
 				}
 			}
 
+			/// <summary>
+			/// True while Shift is held, alone or together with other modifier keys. The Outer
+			/// and Inner buttons then remove their lines instead of drawing them.
+			/// </summary>
+			private bool isRemoveRequested()
+			{
+				return (ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+
+			/// <summary>
+			/// Returns a new pen on every call, so that no two borders share an instance: a
+			/// transparent pen to remove a line, otherwise a clone of the picker's selection.
+			/// </summary>
+			private RgPen createLinePen(bool remove)
+			{
+				if (remove)
+					return new RgPen(Color.Transparent);
+				return (RgPen)penControl1.SelectedPen.Clone();
+			}
+
 			#region EventHandler
 				private void handle_Control_SizeChanged(object sender, EventArgs e)
 				{
@@ -292,13 +314,15 @@
 				private void handle_btnOuter_Click(object sender, EventArgs e)
 				{
 					// Judging by the argument order in handle_btnInner_Click, the first four
-					// arguments are top, bottom, left and right. These get the selected pen, while
-					// the row and column pens are passed back unchanged.
+					// arguments are top, bottom, left and right. These get the selected pen, or a
+					// transparent one if Shift is held, while the row and column pens are passed
+					// back unchanged.
+					bool remove = isRemoveRequested();
 					cellFormatBox1.SetBorders(
-						(RgPen)penControl1.SelectedPen.Clone(),
-						(RgPen)penControl1.SelectedPen.Clone(),
-						(RgPen)penControl1.SelectedPen.Clone(),
-						(RgPen)penControl1.SelectedPen.Clone(),
+						createLinePen(remove),
+						createLinePen(remove),
+						createLinePen(remove),
+						createLinePen(remove),
 						cellFormatBox1.RowBorder,
 						cellFormatBox1.ColumnBorder);
 				}
@@ -307,14 +331,15 @@
 				{
 
 					// The outer four pens are kept, and only the row and column lines take the
-					// selected pen.
+					// selected pen, or a transparent one if Shift is held.
+					bool remove = isRemoveRequested();
 					cellFormatBox1.SetBorders(
 						cellFormatBox1.TopBorder,
 						cellFormatBox1.BottomBorder,
 						cellFormatBox1.LeftBorder,
 						cellFormatBox1.RightBorder,
-						(RgPen)penControl1.SelectedPen.Clone(),
-						(RgPen)penControl1.SelectedPen.Clone());
+						createLinePen(remove),
+						createLinePen(remove));
 				}
 
 				private void handle_ckbTop_CheckedChanged(object sender, EventArgs e)
